The patcher's two rewrites depend on each other in ways they shouldn't. If the game assembly has no PlayerControl type, or PlayerControl has no FixedUpdate, Patch returns before it ever looks at CameraControl.Start, so the mirror plugin is never attached. Within Start, only the first return gets the Attach call. A Start with an early exit therefore runs Attach on one path and skips it on the others. The mouse inversion and the camera hook should each apply whenever their own target exists, and Attach should run however Start exits.

Patch currently does everything inside one method, and the CameraControl section is nested inside the `if (PlayerControl != null)` block. Earlier in that block, before the input edit, sits `if (FixedUpdate == null) return;`. Together these make the camera hook depend on the input patch. A missing PlayerControl skips the whole block, and a missing FixedUpdate leaves the method through that early return. In both cases CameraControl.Start is never touched, even though nothing in the Start rewrite needs PlayerControl. The early `return` for a missing plugin file has the same shape, but since it comes after the input edit it only cuts off the camera part. That one is acceptable.

The second problem is in the Start rewrite. It picks `Start.Body.Instructions.FirstOrDefault(i => i.OpCode == OpCodes.Ret)`, turns that one ret into a nop, and appends a call plus a fresh ret after it. Every other ret in the body is left alone. Take a Start with a guard clause compiled to two rets, one for the early exit and one at the end. The first ret in instruction order is the guard's, so Attach runs only when the guard fires. On the normal path Start returns through the second ret and the plugin never attaches. If the compiler merges the exits into one shared ret, the current code happens to work. The patcher shouldn't depend on that.

For the first problem I'm splitting the work into two private static methods, one for the mouse input and one for the camera start, and Patch calls both in turn. I considered making FixedUpdate's check non-returning and wrapping the input loop in an `if`, but the camera code would still sit inside the PlayerControl block. Separate methods make the independence visible and let each `return` mean "skip this rewrite" and nothing more. Patch keeps its name and signature, and TargetAssemblyNames is untouched, so whatever loader calls them sees no difference.

To avoid re-indenting the whole camera section, I'm moving the plugin path lookup up front. The new camera method computes the path and opens `if (File.Exists(path)) {`. The existing CameraControl and Start checks then sit at exactly the nesting depth they have today. The braces that used to close the PlayerControl block now close the File.Exists block, so the tail of the file keeps its shape. The input method gets its own two closing braces after the existing catch. It also needs its own ILProcessor declaration, and the camera method declares `ILProcessor proc` where it used to reassign the shared one. The comment about the plugin's directory moves with the path line, and the header comment has to change. It currently says Attach is called before Start's first return and that a missing FixedUpdate ends Patch early, and both statements stop being true.

For the second problem, the rewrite loops over every ret. The list is snapshotted with ToList, the same trick the mouseX loop already uses, because each iteration inserts a new ret that must not be visited again. Each original ret becomes a nop, a new ret goes right after it, and a call goes before that new ret. I keep the nop trick rather than removing rets, because branches that target a ret then fall through into the call. One detail matters here: a Cecil Instruction can live in the body only once, so the single `call` instance can't be reused across exits. I import the Attach reference once and create a fresh call instruction per ret. The ImportReference is hoisted because importing the same method repeatedly is pointless.

Edge cases. A Start with no ret at all, for example one ending in a throw, used to hit `if (ret == null) return;`. Now the loop simply runs zero times, so the body is left as it was. Rets can't appear inside protected regions in valid IL, which uses leave there, so rewriting every ret doesn't disturb exception handlers. The empty catch blocks stay exactly as they are, and so does the `First` lookup of MirrorPlugin, which still sits outside the try.

With the two-ret Start from above, the current code produces nop, call Attach, ret at the guard and leaves the final ret alone. Only one call site exists. The new code produces that sequence at both places, giving two call sites. Now take an assembly whose PlayerControl lacks FixedUpdate. Today it comes out with CameraControl.Start unchanged. With the new code the input method returns early and the camera method still inserts the call.

What else changes for callers is only what the task asks for. Assemblies that previously got both rewrites still get both, with identical IL whenever Start has a single ret. Assemblies missing the input target now also get the camera hook, and Starts with several exits call Attach on each. The plugin file location and the mouseX handling are untouched.

A test should load a small assembly where PlayerControl has no FixedUpdate and assert that Start contains a call to Attach. A second test should use a Start with two rets and check two things: the number of call instructions to Attach equals the original ret count, and each of them sits immediately before a ret. A third check should confirm that a Start without any ret comes out unmodified, and that a normal single-ret Start still ends in nop, call, ret.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the game assembly with Mono.Cecil so the "mouseX" input value is negated and a plugin's
- * Attach method runs at the end of CameraControl.Start. It first edits PlayerControl.FixedUpdate.
- * It then reads the plugin DLL, imports MirrorPlugin.Attach and calls it before Start's first
- * return. Exceptions in either rewrite are swallowed, and a missing FixedUpdate or plugin file
- * ends Patch early.
+ * Attach method runs at the end of CameraControl.Start. The two rewrites are independent: the
+ * PlayerControl.FixedUpdate edit and the CameraControl.Start edit are each skipped on their own
+ * when their target is missing. The plugin DLL is read, MirrorPlugin.Attach is imported and called
+ * before every return in Start, so each exit path runs it. Exceptions in either rewrite are
+ * swallowed, and a missing plugin file skips only the Start rewrite.
  */
 using System;
 
@@ -21,6 +22,13 @@
         };
 
         public static void Patch(AssemblyDefinition assembly) {
+            // Each rewrite stands alone, so a game build without one of the targets still gets
+            // the other.
+            PatchMouseInput(assembly);
+            PatchCameraStart(assembly);
+        }
+
+        private static void PatchMouseInput(AssemblyDefinition assembly) {
             TypeDefinition PlayerControl = assembly.MainModule.GetType("PlayerControl");
             if (PlayerControl != null) {
                 MethodDefinition FixedUpdate = PlayerControl.Methods.FirstOrDefault(meth => meth.Name == "FixedUpdate");
@@ -43,35 +51,39 @@
                     }
                 } catch (Exception e) {
                 }
+            }
+        }
 
+        private static void PatchCameraStart(AssemblyDefinition assembly) {
+            // The plugin DLL is looked up in the same directory as the running patcher assembly.
+            // Without it there is nothing to call, so only this rewrite is skipped.
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GOIMod.Mirror.Plugin.dll");
+            if (File.Exists(path)) {
                 TypeDefinition CameraControl = assembly.MainModule.GetType("CameraControl");
                 if (CameraControl != null) {
                     MethodDefinition Start = CameraControl.Methods.FirstOrDefault(meth => meth.Name == "Start");
                     if (Start != null) {
-                        // The plugin DLL is looked up in the same directory as the running patcher
-                        // assembly.
-                        string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "GOIMod.Mirror.Plugin.dll");
-                        if (!File.Exists(path))
-                            return;
                         using (AssemblyDefinition pluginAssembly = AssemblyDefinition.ReadAssembly(path)) {
                             TypeDefinition mirrorPlugin = pluginAssembly.MainModule.Types.First(t => t.Name == "MirrorPlugin");
-                            proc = Start.Body.GetILProcessor();
+                            ILProcessor proc = Start.Body.GetILProcessor();
                             try {
                                 MethodDefinition attach = mirrorPlugin.Methods.First(meth => meth.Name == "Attach");
-                                Instruction call = proc.Create(OpCodes.Call, Start.Module.ImportReference(attach));
+                                MethodReference attachRef = Start.Module.ImportReference(attach);
 
-                                Instruction ret = Start.Body.Instructions.FirstOrDefault(i => i.OpCode == OpCodes.Ret);
-                                if (ret == null)
-                                    return;
-                                // The original ret becomes a nop instead of being removed, so any
-                                // branch that targets it falls through to the call and the new
-                                // ret.
-                                ret.OpCode = OpCodes.Nop;
-                                Instruction ret2 = proc.Create(OpCodes.Ret);
-                                proc.InsertAfter(ret, ret2);
-                                // No arguments are pushed before this call, so Attach must take
-                                // none.
-                                proc.InsertBefore(ret2, call);
+                                // Every ret is rewritten, not only the first, so Attach also runs
+                                // when Start leaves early. ToList snapshots them first because
+                                // the loop inserts new rets.
+                                foreach (Instruction ret in Start.Body.Instructions.Where(i => i.OpCode == OpCodes.Ret).ToList()) {
+                                    // The original ret becomes a nop instead of being removed, so any
+                                    // branch that targets it falls through to the call and the new
+                                    // ret.
+                                    ret.OpCode = OpCodes.Nop;
+                                    Instruction ret2 = proc.Create(OpCodes.Ret);
+                                    proc.InsertAfter(ret, ret2);
+                                    // No arguments are pushed before this call, so Attach must take
+                                    // none. Each exit needs its own call instruction.
+                                    proc.InsertBefore(ret2, proc.Create(OpCodes.Call, attachRef));
+                                }
                             } catch (Exception e) {
                             }
                         }
